The usage statistics notification view does not cope well with its data context being replaced. It keeps a subscription to every view model it has ever been bound to, and as soon as any of them is disposed, even one replaced long ago, it stops reacting to data context changes altogether. It also holds on to the last view model after the data context has moved away from it. The view should follow only the view model it is bound to now, let go of it on replacement or disposal, and keep working for later ones. Opening the dialog only for the first view model must stay as it is.

The view expects its data context to change: the handler says it is bound to the parent's data context after loading, and the constructor comment says it can be rebound to several view models over its life. The bookkeeping behind that does not match. Each view model that arrives adds a subscription on WhenDisposing to a CompositeDisposable, and nothing takes the earlier ones out when a new one replaces them.

The larger trouble is what the subscription does when it fires. The callback removes OnDataContextChanged from DataContextChanged and then disposes the whole container, whichever view model raised it. A view model that is no longer bound therefore has the same power as the current one, and a parent that swaps view models and then disposes the old one, which is a perfectly ordinary sequence, shuts the view's tracking down while a live view model is still bound.

Take a view bound to A and then to B, after which A is disposed. Under the present lines the container holds two subscriptions after the rebind. A's disposal detaches the handler and drops both of them, B's included. If the data context then becomes C, nothing runs, and the viewModel field still points at B. With the new lines the move to B releases A's subscription, so A's disposal never reaches the view, and the later move to C is handled like any other change.

The second example is a data context that goes from A to null, as can happen to an inherited value when the element leaves its parent. Today the type test fails, so the handler does nothing: viewModel keeps A and the subscription to A stays live. That subscription's callback refers to the view, so a long-lived A probably keeps the view reachable too. With the new lines the release comes before the type test, so null, or a value of some unrelated type, leaves viewModel null and no subscription behind. If A comes back later, it is followed again with a single subscription instead of gaining a second one.

I want the structure to express that only one view model matters at a time. SerialDisposable does exactly that: assigning a new inner disposable disposes the previous one, and assigning null just lets go. It lives in System.Reactive.Disposables, the namespace that already provides CompositeDisposable, so no new import is needed. Keeping the composite and calling Clear on each change would also work, but a collection that may only ever hold one item invites the same accumulation again. Comparing the sender with the current view model inside the callback would stop the wrong teardown, yet the stale subscriptions would still pile up.

The other decision is whether disposal of the current view model should still end the view's interest in its data context. I think it should not. A parent may well dispose the old view model first and assign the replacement afterwards, and with the handler detached that replacement would be missed. The present reason for detaching is that a disposed container immediately disposes whatever is added to it. The serial disposable is never disposed itself, only emptied, so that reason disappears. Leaving the handler attached costs nothing in lifetime, because the view is subscribing to its own event and the reference does not reach outside it.

Letting go now happens in two situations, a data context change and a disposal, so both should go through one small method, ReleaseViewModel, which empties the subscription and sets viewModel to null. OnViewModelDisposing keeps its signature and simply calls it. Disposing the subscription from within its own callback is nothing new, since the present callback already does so through the container.

One corner is worth checking: WhenDisposing might emit during Subscribe if the view model is already disposed. In that case ReleaseViewModel runs first and the returned subscription is stored afterwards. viewModel is then null, and the leftover subscription is replaced or released at the next change, so it does no harm. I see no need for an extra flag to cover this.

DialogOpen has to keep its present rule: it is set for the first view model only, and neither a replacement nor a return to an earlier view model opens the dialog again. I leave that part alone and do not tie it to releasing. AppStartup registers the view against UsageStatisticsNotificationViewModel by type, and since the class name and its parameterless constructor stay the same, that registration is unaffected.

A test should pin down the order of events more than the types involved. Binding A, then B, then disposing A should leave the view following B, which can be seen by counting the observers on each view model's WhenDisposing: none on A, one on B. Moving to null should bring B's count to none. Disposing the bound view model and then assigning C should leave exactly one observer on C, with DialogOpen having been set by the view on A alone. Such a test needs an STA thread, because the view is a UserControl.

@@ -10,17 +10,22 @@
     /// <summary>
     /// Shows view for usage statistics notification
     /// </summary>
+    /// <remarks>
+    /// The view follows one view model at a time: the one that is its data context now. A view
+    /// model that has been replaced no longer has any influence on the view.
+    /// </remarks>
     internal sealed partial class UsageStatisticsNotificationView : UserControl
     {
         /// <summary>
-        /// The view model
+        /// The view model that is followed now, or null while there is none
         /// </summary>
         private UsageStatisticsNotificationViewModel viewModel;
 
         /// <summary>
-        /// The disposable container for this instance
+        /// The subscription to the disposal of the current view model. Assigning a new one
+        /// releases the one before it.
         /// </summary>
-        private readonly CompositeDisposable container;
+        private readonly SerialDisposable viewModelSubscription;
 
         /// <summary>
         /// Identify if the data context has not yet been set.
@@ -32,7 +37,7 @@
         /// </summary>
         public UsageStatisticsNotificationView()
         {
-            container = new CompositeDisposable();
+            viewModelSubscription = new SerialDisposable();
 
             // The view can be rebound to several view models over its life, but DialogOpen is
             // raised only for the first one.
@@ -50,7 +55,11 @@
         /// <param name="args">Additional arguments for the event.</param>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Our view is be bound to the parent's data context after loading, so it may change
+            // Our view is bound to the parent's data context after loading, so it may change.
+            // The previous view model is let go in any case, even if the new value is null or
+            // something other than a view model.
+            ReleaseViewModel();
+
             if (args.NewValue is UsageStatisticsNotificationViewModel vm)
             {
                 viewModel = vm;
@@ -63,27 +72,32 @@
                     viewModel.DialogOpen = true;
                 }
 
-                // Each new view model adds one more subscription to the container; all of them are
-                // released together when any of them is disposed.
-                container.Add(viewModel.WhenDisposing.Subscribe(_ =>
-                {
-                    // Detaches first so a data context change raised during teardown cannot add a
-                    // subscription to the already disposed container.
-                    DataContextChanged -= OnDataContextChanged;
-
-                    OnViewModelDisposing(_);
-                }));
+                // Only the current view model is subscribed to, so the disposal of one that was
+                // replaced earlier does not reach this view.
+                viewModelSubscription.Disposable = viewModel.WhenDisposing.Subscribe(
+                    disposable => OnViewModelDisposing(disposable));
             }
         }
 
         /// <summary>
-        /// Called when [view model disposing].
+        /// Called when the current view model is disposing.
         /// </summary>
         private void OnViewModelDisposing( IDisposable disposable )
         {
-            // Dispose, unlike Clear, leaves the container unusable; anything added afterwards is
-            // disposed immediately.
-            container.Dispose();
+            // The view stays attached to its own DataContextChanged event, because the parent may
+            // dispose the old view model before it assigns the next one.
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Stops following the current view model, if there is one.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            // The serial disposable is only emptied, not disposed, so that it can take the
+            // subscription to a later view model.
+            viewModelSubscription.Disposable = null;
+            viewModel = null;
         }
     }
 }
